The subnet mask is only treated as four separate numbers, so nothing beside that split says whether a dotted mask such as 255.0.255.0 is a real mask, or how long its network prefix is. Code handling the mask should be able to ask for the prefix length and be told when there is none.

The mask converter's constructor hands its base a '.' separator and the names WNC_SUBNETMASK0 to WNC_SUBNETMASK3. That is all it knows about a mask: one string, four parts. An address can be any four octets, but a mask also has to be a run of one bits followed by zeros, and that rule belongs to the four parts taken together. Anyone who needs it today has to write the bit arithmetic elsewhere.

I put the answer on this class as a public static method, TryGetPrefixLength, because the dotted format is already fixed here. Rejecting bad masks during conversion is the tempting alternative, but it would change what happens to values that pass through now, and how the base reports failures would still have to be checked. A separate question with a true or false result leaves the constructor and the conversion alone. It returns the length too, since a caller who wants to know whether the mask is valid probably wants the number next.

With 255.255.255.0 the method gives true and 24. With 255.0.255.0 the bits are FF00FF00, a one sits directly below a zero, and the result is false with a length of 0. Under the present lines both strings are simply four segments with nothing to tell them apart. I compare the mask with its shifted complement rather than adding one to the complement, because that addition would overflow for 0.0.0.0 in a checked build.

Parsing is strict: digits only, invariant culture, each segment within a byte, which is why System.Globalization comes in. Null, an empty segment, 256, a sign or a space all give false, and so does any count other than four. Tests should pin the two ends, 0.0.0.0 as 0 and 255.255.255.255 as 32, plus 255.255.254.0 as 23, a mask with a gap, and three- and five-segment strings. Whether a length of 0 or 32 is sensible for a given network stays the caller's decision.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Pritatro.CommonCPS.Server.EntityModel;
 using TALVINOR.RadioFeatures.CompileLogic.BLValueConverters;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
@@ -86,6 +87,28 @@
             )
         {
         }
+        /// <summary>
+        /// Gives the network prefix length of a dotted mask, for example 24 for 255.255.255.0.
+        /// Returns false when it is not four octets or a one bit follows a zero bit.
+        /// </summary>
+        public static bool TryGetPrefixLength(string dottedMask, out int prefixLength)
+        {
+            prefixLength = 0;
+            uint bits = 0;
+            string[] segments = (dottedMask ?? string.Empty).Split('.');
+            foreach (string segment in segments)
+            {
+                byte octet;
+                if (!byte.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                    return false;
+                bits = (bits << 8) | octet;
+            }
+            if (segments.Length != 4 || ((~bits >> 1) & bits) != 0)
+                return false;
+            for (; bits != 0; bits <<= 1)
+                prefixLength++;
+            return true;
+        }
     }
     [BLValueConverter("Network", "WNC_SUBNETMASK0", ProductFamily.DM4400, "09.01.00")] //Override, for the CPS version <09.01.00>, the min version of WLAN Bridge FOTA is <09.01.00>.
     public class WNC_SUBNETMASK0_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
